In the PTSDRUG schema definition, the index entries and the table record repeat facts that the column and index lists already hold: column ids, key lengths, counts, record size and the primary index position. Adding or moving a column or index means correcting each number by hand, and a missed one leaves a descriptor that silently contradicts itself. These figures should follow from the lists, and an index naming an unknown column should fail on construction. Every value the definition yields today must stay the same.

The constructor writes the same facts twice. Each index entry carries its own siIdxId, siFldsInKey, lKeyLen and siColIdxId as literals, and the table record then restates siNumCol 17, siNumIdx 2, siPrimaryIdx 1 and lRecSize 181. The comments admit the coupling: the counts are literal copies, the record size is ShortName's lEndPos plus 2, and PTSDRUG_PRIMARY has to stay second to match siPrimaryIdx. Nothing enforces any of that. The class probably feeds a schema comparison during an upgrade, where a stale number would look like a fault in the database rather than in this definition.

The index entries are the hardest part to read. A key of { 2 } only means Appointment to someone who goes back to the column list, and lKeyLen 10 only makes sense once you know it follows lPrec and not the lMaxLen of 8. I want an index to say which columns it covers by szName and have the ids and length looked up. A small private method, AddIndex, can do this, because PTSDRUG_col is already filled by the time the indexes are built. It takes the primary and unique flags as they are, since those are real choices and cannot be worked out from the columns.

For the table record I read the counts from the two lists, take lRecSize from the last column's lEndPos plus 2, and find siPrimaryIdx by looking for the entry whose siPrimary is 1. I leave lBufSize at 270, because nothing around it says how that number comes about, and a guessed formula would be worse than an honest literal. I also considered computing the column offsets, but that means rewriting every column entry, and the begin and end positions are useful to read next to each other. The duplication that crosses from one list to another is the part worth removing first.

Take PTSDRUG_APPTKEY. Today it is written out with siIdxId 1, siFldsInKey 1, lKeyLen 10 and siColIdxId { 2 }. With the lookup, the name Appointment resolves to siColId 2 and lPrec 10, the list is still empty so siIdxId becomes 1, and the entry comes out identical. The table record behaves the same way: ShortName ends at 179, so lRecSize is 181, and the primary index sits at position 1 of the list. If someone appended an eighteenth column ending at 189, the present literals would still report 17 and 181, while the derived ones give 18 and 191.

A misspelt key column needs a definite answer. FindIndex returns -1 in that case, and I throw an ArgumentException naming the column and the index, so the mistake shows the first time the class is constructed. For a key over several columns I sum the lPrec values. Both present indexes have a single column, so that rule is my inference, and it should be checked against a real composite index before anyone relies on it. If no index were marked primary, siPrimaryIdx would become -1, which at least does not point at the wrong entry.

The order of the two indexes still matters, because siIdxId now comes from the position in the list, so I keep the order and say so in the comment. The si fields look like shorts, given the short array for siColIdxId, so the counts and positions are cast to short. The l fields are probably int, and the build will confirm it. The header comment calls everything constant descriptors, so it needs rewording, and ArgumentException requires the System namespace.

A test should construct the class and pin the results: both index entries with their ids, key lengths and column ids, then siNumCol 17, siNumIdx 2, siPrimaryIdx 1, lRecSize 181 and lBufSize 270. It should also check that pColumn and pIndex are the very lists the class exposes, since the record has to keep pointing at them.

@@ -1,7 +1,8 @@
 /*
- * Holds the PTSDRUG table schema as constant descriptors: seventeen columns, two indexes and a
- * table record that points back at both lists, which GetTableDefn returns as built.
+ * Holds the PTSDRUG table schema: seventeen literal column descriptors, two indexes keyed by column
+ * name and a table record derived from both lists, which GetTableDefn returns as built.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -15,6 +16,25 @@
 
   public stHdrOO4Otbl GetTableDefn() {
         return PTSDRUG_tab;
+   }
+   // Appends one index over the named columns, in key order. siIdxId is the one-based position in
+   // PTSDRUG_idx, siColIdxId holds siColId values, and lKeyLen adds up lPrec rather than lMaxLen.
+   private void AddIndex(string szIdxName, short siPrimary, short siUnique, params string[] szKeyCols) {
+        short[] siColIds = new short[szKeyCols.Length];
+        int lKeyLen = 0;
+        for (int i = 0; i < szKeyCols.Length; i++) {
+            string szKeyCol = szKeyCols[i];
+            int nCol = PTSDRUG_col.FindIndex(c => c.szName == szKeyCol);
+            if (nCol < 0) {
+                throw new ArgumentException("Index " + szIdxName + " names unknown column " + szKeyCol);
+            }
+            siColIds[i] = (short)PTSDRUG_col[nCol].siColId;
+            lKeyLen += PTSDRUG_col[nCol].lPrec;
+        }
+        PTSDRUG_idx.Add(new stHdrOO4Oindex {
+                szTableName ="PTSDRUG", siIdxId =(short)(PTSDRUG_idx.Count + 1), szName =szIdxName,
+                siPrimary =siPrimary, siUnique =siUnique, siFldsInKey =(short)siColIds.Length,
+                lKeyLen =lKeyLen, siColIdxId =siColIds });
    }
    public PTSDRUG() {
         // Drug is the one column wider than the usual 8 bytes before ShortName, and its lMaxLen of
@@ -40,20 +60,20 @@
           new stHdrOO4Ocol { siColId =16, szName ="IsContinued", siType =2, lPrec =5, lBegPos =153, lEndPos =161, lMaxLen =8},
           new stHdrOO4Ocol { siColId =17, szName ="ShortName", siType =1, lPrec =15, lBegPos =163, lEndPos =179, lMaxLen =16}
            };
-      // Index order matters: siPrimaryIdx on the table is the zero-based position of the primary
-      // index in this list, so PTSDRUG_PRIMARY must stay second to match siPrimaryIdx 1.
+      // Index order matters: each siIdxId follows from the position in this list, so
+      // PTSDRUG_APPTKEY must stay first and PTSDRUG_PRIMARY second.
       PTSDRUG_idx = new List<stHdrOO4Oindex>( );
-         // siColIdxId holds siColId values, not list positions: { 2 } selects Appointment, and
-         // lKeyLen 10 matches that column's lPrec rather than its lMaxLen of 8.
-         PTSDRUG_idx.Add(new stHdrOO4Oindex { szTableName ="PTSDRUG", siIdxId =1, szName="PTSDRUG_APPTKEY", siPrimary =0, siUnique =0, siFldsInKey =1, lKeyLen =10, siColIdxId  =new short [] { 2}});
-         PTSDRUG_idx.Add(new stHdrOO4Oindex { szTableName ="PTSDRUG", siIdxId =2, szName="PTSDRUG_PRIMARY", siPrimary =1, siUnique =1, siFldsInKey =1, lKeyLen =10, siColIdxId  =new short [] { 1}});
+         // Key columns are given by szName and looked up in PTSDRUG_col, which must be filled first.
+         AddIndex("PTSDRUG_APPTKEY", 0, 0, "Appointment");
+         AddIndex("PTSDRUG_PRIMARY", 1, 1, "PtSDrug");
  
-        // siNumCol 17 and siNumIdx 2 are literal copies of the list counts, and lRecSize 181 is
-        // ShortName's lEndPos 179 plus 2; all three must be edited by hand if a column or index is
-        // added.
+        // Counts, record size (last column's lEndPos plus 2) and the zero-based siPrimaryIdx come
+        // from the lists above; only lBufSize is a literal to be edited by hand.
         PTSDRUG_tab = new stHdrOO4Otbl {
-                szTableName ="PTSDRUG", siNumCol =17, lRecSize =181, lBufSize =270,
-                pColumn =PTSDRUG_col ,siNumIdx =2, siPrimaryIdx =1, pIndex =PTSDRUG_idx   };
+                szTableName ="PTSDRUG", siNumCol =(short)PTSDRUG_col.Count,
+                lRecSize =PTSDRUG_col[PTSDRUG_col.Count - 1].lEndPos + 2, lBufSize =270,
+                pColumn =PTSDRUG_col, siNumIdx =(short)PTSDRUG_idx.Count,
+                siPrimaryIdx =(short)PTSDRUG_idx.FindIndex(x => x.siPrimary == 1), pIndex =PTSDRUG_idx   };
 
       }        
 }
